Running to a chosen test step from the connect panel always launches InternetExplorer, because the browser is fixed in the click handler. A project recorded for FireFox or Chrome therefore gets its elements looked up against a page opened in the wrong browser. Let the code or markup that hosts the control choose the browser for this action through a bindable `RunToStepBrowser` property. Accept only the browsers the control already treats as attachable (InternetExplorer, FireFox and Chrome) and refuse any other value when it is set. Hosts that choose nothing must keep getting InternetExplorer.

The test step button ends by hiding the connect panel, putting `ConnectToApp` into its connecting view and calling `Model.RunToStepAsync` with the callback, the chosen step and a browser type. That last argument is the literal `BrowserType.InternetExplorer`, and the comment above it says openly that the browser type passed is always InternetExplorer. Nothing around the call gives the host a say in it.

That matters because the point of running to a step is to reach a live page on which an element can be looked up. Markup and script behaviour can differ between browsers, so a page reached in InternetExplorer is a poor stand-in for someone whose tests target Chrome. The control plainly knows about the others: the handler for the page drop-down already compares the active browser against InternetExplorer, FireFox and Chrome. The gap is only that the run-to-step path ignores that wider set.

The model method already takes a `BrowserType`, so the need can be met without touching the model. What is missing is a place for the choice to live and a rule for which choices make sense. I want both on this control, since it is the one that supplies the argument today.

For the place, I settle on a dependency property called `RunToStepBrowser`, with an ordinary CLR wrapper. The class is a WPF `UserControl`, so a host will expect to set such an option in markup, through a style or by binding it to a project setting, as well as from code. A plain auto-property in the manner of a simple get and set would work from code, but it could not be the target of a binding, and a binding is the natural way to follow a setting that changes while the control is open.

I also consider taking the browser from the recorder's active browser, which the drop-down handler already reads. I reject that as the default because it would silently alter what every existing user gets, and because the result would depend on whatever window happens to be active. A host that wants that behaviour can still have it by setting the property itself. An explicit option with today's value as its default is the smaller promise.

For the rule, the drop-down handler already holds the right list, written as three comparisons joined with "or". If I wrote a second copy for the new option, the two could drift apart the first time somebody adds a browser to one of them. So the comparison moves into a small static helper, `IsAttachableBrowser`, and both the drop-down handler and the property's validation ask it. The drop-down handler keeps its surrounding null checks and still sets `hasBrowser` to true inside the same block, so its answer is the same for every browser type.

Validation belongs at the moment the value is set, not at the click. A `ValidateValueCallback` makes the property system throw `ArgumentException` when code assigns an unsupported type, which points straight at the faulty assignment. Checking in the click handler would let a bad setting sit unnoticed until somebody picks a step, and at that point the only options would be a confusing failure or a quiet fallback to a browser nobody asked for. The callback receives an `object`, but the property system checks the value against the registered type before calling it, so the cast to `BrowserType` is safe.

Two examples show the difference. Suppose a host wants Chrome and the user picks a step that belongs to a test. Under the present lines `RunToStepAsync` receives InternetExplorer, since there is nothing to consult. With the new property set to Chrome, the same click passes Chrome. Suppose instead the host sets nothing: the present lines pass InternetExplorer, and the new lines read the property's default, which is also InternetExplorer, so that host sees no change at all.

The same two kinds of value can be traced through the drop-down check. With Chrome active, the present condition is true through its third comparison and `hasBrowser` becomes true; the helper returns true for Chrome and the block runs just the same. With an active browser of any type outside the three, each comparison is false today and the helper is false too, so the assignment is skipped in both cases. Handing that same outside type to `RunToStepBrowser` is refused by the property system, which is the one new exception a caller can meet, and only by using the new property.

Timing deserves a thought. The handler reads `RunToStepBrowser` where the run is started, so a value set earlier, even shortly before the step is chosen, is the one that counts. Changing the property after that has no effect on a run already under way, because the enum has been passed by value. Click handlers run on the control's own thread, so reading a dependency property there is allowed; code on another thread that wants to set it has to go through the dispatcher, as with any other property of this kind.

The step argument stays as it is. The "as" cast still gives null when `OwnerStep` is not an `AutomationStep`, and the comment explaining that remains true, so I keep that half. The other half, claiming that the browser is always InternetExplorer, becomes false and has to be rewritten to point at the property. The summary at the head of the file also gains a sentence about the option, since that is where a reader learns what a host may or must set before the handlers run.

The part I cannot settle from these lines is how well `RunToStepAsync` handles the other two browsers. Its parameter is a `BrowserType`, so it probably launches whatever it is given, but that still has to be checked with FireFox and Chrome on a machine that has them. If a browser is not installed, the attempt probably fails and comes back through `ConnectingCallBack` like any other failed attempt, which is the right place for it and calls for no special treatment here.

A test can pin most of this down without a live browser, provided it creates the control on an STA thread. A fresh control should report InternetExplorer. Each of the three accepted types should read back after being set, both through the wrapper and through `SetValue` with `RunToStepBrowserProperty`. Any other member of the enum should raise `ArgumentException` and leave the earlier value in force. Calling `ClearValue` should bring InternetExplorer back.

The click path is harder to test because it opens a modal step picker, so I would check it by hand: set Chrome on the host, pick a step that belongs to a test, and see Chrome start. Then do the same with the property untouched and see InternetExplorer start. Opening the page drop-down with each of the three browsers active is worth a look as well, because that handler now relies on the shared helper, even though its outcome should be exactly what it is today.

@@ -6,7 +6,9 @@
  * callback moves onto the UI thread and copies the model's IsConnected into ConnectToApp. On
  * success it enters the connected state, validates and runs the find; on failure it shows the
  * disconnected state and an error dialog. ConnectToApp and a ConnectToAppControlModel DataContext
- * must both be set before any handler runs.
+ * must both be set before any handler runs. RunToStepBrowser is optional: it chooses the browser
+ * that is launched when the user runs to a test step, and it is InternetExplorer unless the host
+ * sets it to another attachable browser.
  */
 using System;
 using ArtOfTest.WebAii.Design.UI.WPFToolkit;
@@ -42,6 +44,20 @@
         internal const string HIDE_LIVE_VERSION_OPTIONS_PANEL_STATE = "HideLiveVersionOptionsPanelState";
         internal const string SHOW_ERROR_PANEL_STATE = "ShowErrorPanelVisualState";
         internal const string HIDE_ERROR_PANEL_STATE = "HideErrorPanelVisualState";
+
+        /// <summary>
+        /// Backs RunToStepBrowser. It is a dependency property so that a host can set the browser
+        /// in markup, in a style or through a binding as well as from code. The default is
+        /// InternetExplorer, and IsValidRunToStepBrowser refuses every browser that is not
+        /// attachable.
+        /// </summary>
+        public static readonly DependencyProperty RunToStepBrowserProperty =
+            DependencyProperty.Register(
+                "RunToStepBrowser",
+                typeof(BrowserType),
+                typeof(ConnectToAppControl),
+                new PropertyMetadata(BrowserType.InternetExplorer),
+                new ValidateValueCallback(IsValidRunToStepBrowser));
         #endregion
 
         #region Constructors
@@ -75,6 +91,23 @@
                 return (ConnectToAppControlModel)DataContext;
             }
         }
+
+        /// <summary>
+        /// The browser launched when the user picks a test step to run to. Only InternetExplorer,
+        /// FireFox and Chrome are accepted; setting any other type throws ArgumentException. The
+        /// value is read when a run starts, so a later change applies to the next run only.
+        /// </summary>
+        public BrowserType RunToStepBrowser
+        {
+            get
+            {
+                return (BrowserType)GetValue(RunToStepBrowserProperty);
+            }
+            set
+            {
+                SetValue(RunToStepBrowserProperty, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -99,6 +132,27 @@
         protected internal virtual void SetState(string state, bool useTransition)
         {
             WPFToolkit.VisualStateManager.GoToState(this, state, false);
+        }
+
+        /// <summary>
+        /// The one list of browsers this control can work with. The page drop-down uses it to
+        /// judge the active browser, and RunToStepBrowser uses it to judge the value it is given,
+        /// so the two always agree.
+        /// </summary>
+        private static bool IsAttachableBrowser(BrowserType browserType)
+        {
+            return browserType == BrowserType.InternetExplorer ||
+                   browserType == BrowserType.FireFox ||
+                   browserType == BrowserType.Chrome;
+        }
+
+        /// <summary>
+        /// Called by the property system for every value offered to RunToStepBrowser. The type has
+        /// already been checked against the registered one, so the cast is safe.
+        /// </summary>
+        private static bool IsValidRunToStepBrowser(object value)
+        {
+            return IsAttachableBrowser((BrowserType)value);
         }
         #endregion
 
@@ -157,8 +211,9 @@
                     HideConnectPanel();
                     ConnectToApp.ConnectingView();
                     // The "as" cast yields null when OwnerStep is not an AutomationStep. The
-                    // browser type passed is always InternetExplorer.
-                    Model.RunToStepAsync(ConnectingCallBack, innerControl.SelectedDescriptor.OwnerStep as AutomationStep, BrowserType.InternetExplorer);
+                    // browser type is the one the host chose, or InternetExplorer when it chose
+                    // none.
+                    Model.RunToStepAsync(ConnectingCallBack, innerControl.SelectedDescriptor.OwnerStep as AutomationStep, RunToStepBrowser);
                 }
             }
         }
@@ -223,11 +278,9 @@
             IRecorderWindowManager manager = Orchestrator.Current.Recorder;
             if (manager != null && manager.Manager != null && manager.Manager.ActiveBrowser != null)
             {
-                // Only an active browser of type InternetExplorer, FireFox or Chrome counts as an
-                // attachable browser here.
-                if (manager.Manager.ActiveBrowser.BrowserType == BrowserType.InternetExplorer ||
-                    manager.Manager.ActiveBrowser.BrowserType == BrowserType.FireFox ||
-                    manager.Manager.ActiveBrowser.BrowserType == BrowserType.Chrome  )
+                // An active browser of any other type than those IsAttachableBrowser accepts does
+                // not count here.
+                if (IsAttachableBrowser(manager.Manager.ActiveBrowser.BrowserType))
                 {
                     hasBrowser = true;
                 }
